Mapping a part row spells out the same NULL check and column lookup separately for each integer column, so the rule that a NULL integer reads as 0 is written twice and could drift. State that rule once for the part mapping, with loaded values unchanged.

FetchSQLDRD2Class fills SN_tbl_OfficialParts and CodeParts with two blocks that differ only in the column name and the target property. Each block looks up the ordinal to test IsDBNull, looks it up again to call GetInt32, and otherwise assigns 0. The column name therefore appears twice per block, and a copy-paste slip that checks one column and reads another would compile without complaint. That repetition is the weakness, not the values it produces.

I want a small private method that takes the reader and a column name, resolves the ordinal once, and returns either the stored integer or 0. Each integer property then becomes a single assignment. I could merely keep each ordinal in a local variable inside the mapping, but the NULL rule would still be written out per column. A generic reader with a default argument would cover NameParts as well, yet that is a single string column read with GetString, so the extra flexibility buys little here. I leave its block as it stands.

With SN_tbl_OfficialParts stored as 7 and CodeParts as NULL, the present blocks set 7 and 0. The new assignments also give 7 and 0, because the conditional picks GetInt32 for the first and the literal 0 for the second. A stored 0 still cannot be told apart from NULL, as the existing comment says. A missing column still throws from GetOrdinal before its property is assigned, and the two properties are still set in the same order.

The business layer calls both Load overloads, and their signatures need no change. The helper can be static because it uses only its arguments, and it stays private since nobody outside needs it. A test should pin down a row with ordinary integers, a row with NULL in each integer column in turn, and a result set lacking one of those columns, which must still fail rather than quietly yield 0.

@@ -86,22 +86,22 @@
 		}
 
 		/// <summary>
+		/// Reads an integer column of the current row by name, turning a database NULL into 0.
+		/// </summary>
+		private static Int32 GetInt32OrZero(SqlDataReader sqlDRD, string ColumnName) {
+			Int32 intOrdinal = sqlDRD.GetOrdinal(ColumnName);
+			return sqlDRD.IsDBNull(intOrdinal) ? 0 : sqlDRD.GetInt32(intOrdinal);
+		}
+
+		/// <summary>
 		/// Copies the current reader row into OfficialPartsLoad, so the caller must already have
 		/// called Read and got true. Columns are found by the names in OfficialParts.Field, and a
 		/// missing column throws. Database NULLs become 0 for the integers and an empty string for
 		/// NameParts, so a stored 0 and a NULL look the same afterwards.
 		/// </summary>
 		private void FetchSQLDRD2Class(SqlDataReader sqlDRD, OfficialParts OfficialPartsLoad) {
-				if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialParts.Field.SN_tbl_OfficialParts))) {
-					OfficialPartsLoad.SN_tbl_OfficialParts = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialParts.Field.SN_tbl_OfficialParts));
-				} else {
-					OfficialPartsLoad.SN_tbl_OfficialParts = 0;
-				}
-				if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialParts.Field.CodeParts))) {
-					OfficialPartsLoad.CodeParts = sqlDRD.GetInt32(sqlDRD.GetOrdinal(OfficialParts.Field.CodeParts));
-				} else {
-					OfficialPartsLoad.CodeParts = 0;
-				}
+				OfficialPartsLoad.SN_tbl_OfficialParts = GetInt32OrZero(sqlDRD, OfficialParts.Field.SN_tbl_OfficialParts);
+				OfficialPartsLoad.CodeParts = GetInt32OrZero(sqlDRD, OfficialParts.Field.CodeParts);
 				if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(OfficialParts.Field.NameParts))) {
 					OfficialPartsLoad.NameParts = sqlDRD.GetString(sqlDRD.GetOrdinal(OfficialParts.Field.NameParts));
 				} else {
